The background thread keeps collecting waiting messages until it finds the queue empty, then hands them all to the sink in one array. Under steady logging that array has no upper bound, and the sink sees nothing while it grows. Let users of the buffered logger cap how many messages go into one sink call, rejecting caps below one. Without a cap, batching must stay as it is.

BufferThreadProc takes one message with a blocking Dequeue, then polls with TryDequeue(0). If a second message is there, it starts a list and keeps polling until TryDequeue(0) returns null. Only then does ForwardLogMessage get the array. The sole exit from that inner loop is an empty queue or the end marker, so the batch size depends entirely on how callers behave. If they post as fast as the thread dequeues, the list keeps growing and the sink receives nothing in the meantime. Even a finite backlog arrives as a single array, which may be more than a sink wants to handle in one go.

I want a settable limit on the logger, MaxBatchSize, read by the thread when it starts each batch. Splitting the finished array before forwarding would cap the size of each call, but it would leave the worse half of the problem: collection would still run until the queue is momentarily empty. The limit therefore belongs in the collecting condition itself. A property sits naturally beside LogLevel and FormatProvider, which are also adjustable after construction, and it leaves the constructors alone. The default is int.MaxValue, so for anyone who does not set it, batching in practice still ends only when nothing is waiting.

Take A, B, C, D and E queued, with nothing else arriving. Today the sink gets one call with [A, B, C, D, E]. With a limit of 2 it gets [A, B], then [C, D], then E through the single-message overload, because the poll after E finds nothing. With the default limit it still gets all five in one array. The size has to be checked before TryDequeue(0) is called: in the opposite order, a message could be taken off the queue and then lost when the size test fails.

A limit of 1 needs its own care, since the second message is fetched before any list exists. The first poll must be skipped in that case, which sends every message down the existing single-message path. Zero and negative values have no useful meaning, so the setter throws ArgumentOutOfRangeException. The thread copies the limit into a local once per batch, so a change made halfway through collecting applies from the next batch. Because callers set it on one thread and the background thread reads it on another, I make the field volatile. Its initializer runs before the constructor body, so the thread never sees zero.

Messages beyond the limit simply stay queued, and the outer Dequeue picks them up next, so order is kept and the end marker is still reached after them. The comments that promise everything piled up in one call need to mention the limit. A test should use a sink that blocks on its first call, queue five messages behind it, and check the call sizes and order for limits of 1, 2 and the default. It should also check that Shutdown with a small limit still delivers every message, and that setting 0 throws.

@@ -4,7 +4,8 @@
  * Shutdown lock the same queue object. The shutdown flag and the queue's null end marker therefore
  * change together. Every message queued before Shutdown is still forwarded by the thread, and
  * later messages go straight to the sink on the caller's thread. The thread sends whatever has
- * piled up as one array call, and exceptions from the sink are discarded.
+ * piled up as one array call, holding at most MaxBatchSize messages, and exceptions from the sink
+ * are discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,26 @@
         private CancelableQueue<MsrLogMessage> _queue;
         private bool _shutdown;
         private Thread _thread;
+        // Set by callers and read by the background thread.
+        private volatile int _maxBatchSize = int.MaxValue;
 
         public MsrLogLevel LogLevel { get { return _logLevel; } set { _logLevel = value; } }
         public IFormatProvider FormatProvider { get { return _formatProvider; } set { _formatProvider = value; } }
+
+        /// <summary>
+        /// The largest number of messages the background thread passes to the sink in one call. The
+        /// default, int.MaxValue, sets no practical limit. A new value applies from the next batch.
+        /// </summary>
+        public int MaxBatchSize
+        {
+            get { return _maxBatchSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                _maxBatchSize = value;
+            }
+        }
 
         public BufferedMsrLogger(ISimpleMsrLogger2 simpleLogger, MsrLogLevel initialLogLevel)
             : this(simpleLogger, initialLogLevel, null)
@@ -106,8 +124,10 @@
             {
                 // A zero timeout only checks for more waiting items. For example, with A, B and C
                 // queued, A and B are taken here, C is taken in the loop below, and the sink
-                // receives [A, B, C] in one call.
-                MsrLogMessage msg2 = _queue.TryDequeue(0);
+                // receives [A, B, C] in one call. With a limit of 2 it receives [A, B], and C stays
+                // queued for the next round.
+                int limit = _maxBatchSize;
+                MsrLogMessage msg2 = limit > 1 ? _queue.TryDequeue(0) : null;
                 if (msg2 == null)
                     ForwardLogMessage(msg);
                 else
@@ -115,7 +135,8 @@
                     List<MsrLogMessage> entries = new List<MsrLogMessage>();
                     entries.Add(msg);
                     entries.Add(msg2);
-                    while ((msg2 = _queue.TryDequeue(0)) != null)
+                    // The size is checked first so that no message is dequeued and then dropped.
+                    while (entries.Count < limit && (msg2 = _queue.TryDequeue(0)) != null)
                         entries.Add(msg2);
                     ForwardLogMessage(entries.ToArray());
                 }
